ForceStopCutScene gives the player the main camera back, but if it is called before the scene's slow-motion freeze, the game still freezes later, in ordinary view. A scene that was force stopped before its freeze should finish without slowing the game at all.

ForceStopCutScene switches the light off, puts the main camera back and destroys the name UI, and that is all it does. The wait in delayedPauseCutScene knows nothing about it. When that delay runs out, pauseCutScene sets Time.timeScale to pauseTimeScale and starts delayedResumeCutScene unconditionally. MissionChecker holds a CutSceneManager and calls ForceStopCutScene on it, so a stop that lands in the middle of the wait is a real path, and the freeze then hits a screen that no longer shows a cut scene.

Take a delay of 3 seconds with the time scale at 1 and a force stop after 1 second. Today the cameras switch back at once, and 2 seconds later the time scale drops to pauseTimeScale for the length of pauseDuration. With the change, the same stop is remembered, pauseCutScene sees it when the delay ends, and the time scale stays at 1. Without a force stop, pauseCutScene takes the same path as now.

Stopping the coroutines outright inside ForceStopCutScene looks simpler, but it would also cut off endCutScene, which is probably where the paused AI, spawners and player are resumed when the mission is still going. So I let the wait run out and go straight to endCutScene with no delay, passing over only the freeze and the resume step that follows it. That leaves the time scale to whoever set it last. The closing step now comes earlier by the length of the freeze, which is right for a scene that is already off the screen.

A stop that arrives during the freeze must not change anything there: delayedResumeCutScene is already waiting, and it still has to bring the time back. The remembered stop also has to be cleared when realStartCutScene runs, or a second scene on the same component would lose its freeze. The summary on ForceStopCutScene needs to mention the dropped freeze. A test should pin a stop before the freeze, a stop during it, and a fresh start after a stopped scene has finished.

@@ -94,6 +94,9 @@
 
     public void realStartCutScene()
     {
+        // A stop left over from an earlier scene must not cancel this scene's freeze.
+        bForceStopped = false;
+
         // pausePlayer runs first because it may be what finds _pc and _autoPC, which the control
         // coroutine and resumePlayer use later.
         pausePlayer();
@@ -251,11 +254,18 @@
 
 
     /// <summary>
+    /// Set by ForceStopCutScene so that a freeze still waiting to begin is skipped.
+    /// </summary>
+    bool bForceStopped = false;
+
+    /// <summary>
     /// Restores the cameras, light and UI only; AI, spawners, player control and time scale keep
-    /// whatever state the scene left.
+    /// whatever state the scene left. A freeze that has not begun yet is dropped; one already
+    /// running still ends by itself.
     /// </summary>
     public void ForceStopCutScene()
     {
+        bForceStopped = true;
         removeBOssPointLight();
         mainCamera.enabled = true;
         cutSceneCamera.enabled = false;
@@ -276,6 +286,13 @@
 
     void pauseCutScene()
     {
+        // The scene is already off the screen, so finish it without touching the time scale.
+        if (bForceStopped)
+        {
+            StartCoroutine(endCutScene(0.0f));
+            return;
+        }
+
         Time.timeScale = pauseTimeScale;
         StartCoroutine(delayedResumeCutScene(pauseDuration));
     }
